The PBX sync outcome on a tenant is spread over three independently set values: the synced flag, the timestamp and the error message. Nothing keeps them in step, so a tenant can read as synced while carrying an error from a failed attempt. We want a single operation for recording a successful sync and another for a failed one. The last success time should survive a failure, and the stored JSON shape must not change.

IsSynced, SyncedAt and SyncError describe one fact, the outcome of the latest PBX sync, but the class exposes them only as three separate auto-properties. Code that records an outcome has to know which of them to assign and which to clear, and nothing here says what that combination is. The comment on SyncedAt is also loose: it does not say whether a failed attempt should touch the timestamp.

Take a tenant with IsSynced true and SyncedAt at 1 May 2024 10:00 whose next sync fails with "timeout". If the code handling that only assigns SyncError, the object says IsSynced true and SyncError "timeout" together. The reverse slip is as easy: after a later success, assigning IsSynced and SyncedAt leaves "timeout" behind. With the two operations I have in mind, the failure gives IsSynced false, SyncError "timeout" and SyncedAt still 1 May 10:00. A success at 2 May 10:00 then gives IsSynced true, SyncedAt 2 May 10:00 and SyncError null.

I prefer two methods, MarkSynced and MarkSyncFailed, to putting logic into the setters. This object is stored as jsonb, so deserialization probably goes through those setters, and a setter that clears a neighbour would make the loaded state depend on the order of the JSON properties. A computed status property is also tempting, but a serializer would normally write it out as an extra field. Methods are not serialized, so the stored shape stays as it is, and the public setters remain for any code that assigns the values directly.

Keeping SyncedAt on failure is a deliberate choice. Clearing it would throw away the one value that tells an operator how old the last good configuration is, and SyncError together with IsSynced already says that the latest attempt went wrong. A tenant that has never synced keeps a null SyncedAt after a failure, which separates it from one that worked before. I want the comments on SyncedAt and SyncError to state this rule. The timestamp comes in as an argument and is not read from the clock inside the class, so the caller decides on UTC and a test can use a fixed value. The error text is stored exactly as passed.

TenantSettings holds this object in a nullable property that is mapped with HasJsonbClassConversion. Both methods change the object in place, just as the setters do, so whether the change is saved depends on how that conversion compares values; that still has to be checked before callers move over. Tests should pin down success after failure, failure after success and failure on a fresh object, asserting all three values each time. One more should serialize an instance and confirm that no new field appears.

@@ -44,12 +44,14 @@
     public bool IsSynced { get; set; } = false;
 
     /// <summary>
-    /// Timestamp when the configuration was last synced
+    /// Timestamp when the configuration was last synced successfully.
+    /// A later failed sync leaves it in place; null means no sync has succeeded yet.
     /// </summary>
     public DateTime? SyncedAt { get; set; }
 
     /// <summary>
-    /// Error message if sync failed
+    /// Error message if the latest sync failed, null once a sync succeeds.
+    /// Use MarkSynced and MarkSyncFailed to keep it in step with IsSynced and SyncedAt.
     /// </summary>
     public string? SyncError { get; set; }
 
@@ -93,4 +95,26 @@
     /// This is the actual key used to verify Authorization: Bearer from Voip Middleware
     /// </summary>
     public string? VoipMiddlewareApiKey { get; set; }
+
+    /// <summary>
+    /// Records a successful sync: sets IsSynced and SyncedAt and clears any earlier SyncError.
+    /// </summary>
+    /// <param name="syncedAt">When the sync completed; stored as given</param>
+    public void MarkSynced(DateTime syncedAt)
+    {
+        IsSynced = true;
+        SyncedAt = syncedAt;
+        SyncError = null;
+    }
+
+    /// <summary>
+    /// Records a failed sync: clears IsSynced and stores the error.
+    /// SyncedAt is kept, so it still tells when the last successful sync took place.
+    /// </summary>
+    /// <param name="error">Message describing why the sync failed; stored as given</param>
+    public void MarkSyncFailed(string error)
+    {
+        IsSynced = false;
+        SyncError = error;
+    }
 }
